Typed update intervals are parsed back too strictly. Today anything slightly off becomes 1 hour without warning: a leading or trailing space, a capital letter ("12 Часов", "никогда"), or an interval given in days ("1 день", "2 дня", "3 суток"). A user who types "Никогда " with a trailing space gets hourly updates instead of none.

Parsing back should ignore surrounding spaces and letter case and accept day words, converting them to hours. Anything still unrecognised keeps falling back to 1. The labels produced for display and the offered choices must stay exactly as they are.

ConvertBack casts the value to string and compares it to Never exactly. It then collects leading digits and requires that the text left after them, once trimmed, be empty or one of "час", "часа", "часов". If that text matches and the digits form a long, the long comes back. Otherwise the boxed long 1 does, because the ternary widens the int literal. Only the remainder is trimmed, and only after the digits are taken. So any whitespace in front of the number stops the digit loop at once and leaves nums empty.

That strictness has visible results. " 12 часов" leaves nums as "" and the remainder as "12 часов", which matches no hour word, and TryParse fails anyway, so the result is 1. "Никогда " with a trailing space fails the equality check. It has no leading digits, its remainder "Никогда" is no hour word, and it also yields 1. That means hourly updates when the user asked for never, which is the worst way to misread it. "12 Часов" fails on case alone. "2 дня" gives nums "2" and a remainder of "дня", which is rejected, so it also yields 1 instead of 48.

The stored value is hours, and other parts of the program read it as hours. The log line in the author list view prints Parse(Setting.IntervalOfUpdate), and the settings window fills its combo box from GetValues. So days may only be an input convenience. ConvertBack multiplies them by 24, and the display side keeps speaking in hours. Changing Parse to print "1 день" for 24 would change the logged text and the labels of existing choices, which the task rules out.

For the parse direction I trim the whole input once, up front, and work on that trimmed text everywhere the cast string was used before. Never is compared with StringComparison.OrdinalIgnoreCase. The unit words are matched through a small IsUnit helper with the same comparison, against two word lists. HourWords holds the three hour forms. DayWords holds "день", "дня", "дней", "сутки" and "суток", so that "3 суток" and "1 сутки" are read as days. OrdinalIgnoreCase folds Cyrillic letters as well, so "Часов" and "ДНЯ" match, and it does not depend on the culture argument, which stays unused as before.

I keep the result types exactly as they are. Never still returns the int literal 0, as it does now, because the binding already copes with it and changing it is not asked for. Every other path must return a boxed long. That includes the fallback. Once the ternary is gone, a bare return 1 would box an int, so I write 1L explicitly. An hour value returns num, a day value returns num * HoursInDay, and both are longs.

The day multiplication can overflow for an absurdly long digit string that still fits in a long. I accept days only when num is at most long.MaxValue / HoursInDay. Anything larger falls to the same 1L fallback as any other unreadable input, instead of wrapping to a negative or odd value. I use no checked arithmetic with a catch, because that would add exception handling this file does not use.

Ordering matters in one place. The old code rejected the input when the remainder was wrong or when TryParse failed. I now run TryParse first and return 1L on failure, then test the units. The outcome is the same for every input: empty digits still give 1, and "12 abc" still gives 1, because "abc" is neither an hour nor a day word. A leading minus sign is still not a digit, so negative text still cannot be parsed, as before.

On the display side the hour words were spelled out as literals in Parse. I move the plural rule into GetPluralForm(long, string[]), which takes the forms in the order one, few, many, and have Parse call it with the same HourWords list that ConvertBack accepts. Both directions now draw from one list, and adding a spelling to one cannot leave the other behind. The rule itself is unchanged. A remainder modulo 100 strictly between 10 and 20 takes the many form. Otherwise the last digit decides: 1 gives the one form, 2 to 4 the few form, and 0 or 5 to 9 the many form. A negative last digit makes the helper return null, and Parse then prints the bare number.

I check that the negative cases survive exactly. For -5 the last digit is -5, so the result is "-5", as today. For -20 the remainder modulo 10 is 0, not negative, so both old and new code give "-20 часов". The old comment claimed every negative value came back bare, and that was never true for multiples of ten. The new comment says so precisely. Since Parse builds value + " " + word, 12 still gives "12 часов", 21 gives "21 час" and 24 gives "24 часа", character for character.

Convert is untouched, including its long[] branch, and so is GetValues with its fixed list from 0 to 24. The combo box and the log line get what they get today. The header comment gains a sentence on the looser parsing and on days. The comment above the unit check now gives "2 дня" as an example next to "12 часов" and "abc".

Input that is no string, or null, still throws from the cast or from Trim, exactly as the unguarded cast did before. Adding a null guard is not part of this task. Whitespace inside the text is also unchanged in spirit: "12   часов" worked before because the remainder was trimmed, and it still works.

A test should pin ConvertBack for " 12 часов" giving 12L, "никогда " giving 0, "12 Часов" giving 12L, "2 дня" giving 48L, "3 суток" giving 72L and "abc" giving 1L. It should include a huge day count such as "999999999999999999 дней" falling back to 1L. Separately it should pin Parse for 0, 1, 2, 5, 11, 12, 21, 24, -5 and -20. That guards the claim that the displayed and logged labels are unchanged, and it checks that every non-Never result of ConvertBack is a long rather than an int.

@@ -1,7 +1,8 @@
 /*
  * Converts update intervals in hours, held as longs, to labels whose Russian noun form depends on
  * the number, and parses them back. Zero stands for never and maps to the Never label in both
- * directions; GetValues offers fixed choices from 0 to 24.
+ * directions; GetValues offers fixed choices from 0 to 24. Parsing back ignores surrounding spaces
+ * and letter case and also takes days, which it turns into hours.
  */
 using System;
 using System.Windows.Data;
@@ -14,6 +15,14 @@
     #region Const
 
     const string Never = "Никогда";
+
+    const long HoursInDay = 24;
+
+    // Forms in the order one, few, many; used both for display and for parsing back.
+    static readonly string[] HourWords = {"час", "часа", "часов"};
+
+    // Accepted when parsing back only; the value is converted to hours.
+    static readonly string[] DayWords = {"день", "дня", "дней", "сутки", "суток"};
 
     #endregion
 
@@ -38,35 +47,48 @@
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
+      var text = ((string) value).Trim();
+
       // Never is checked first because it has no digits and would otherwise fall to the default of
       // 1.
-      if ((string) value == Never)
+      if (String.Equals(text, Never, StringComparison.OrdinalIgnoreCase))
       {
         return 0;
       }
 
       var nums = "";
       int i;
-      for (i = 0; i < ((string) value).Length; i++)
+      for (i = 0; i < text.Length; i++)
       {
-        if (!Char.IsDigit((string)value, i))
+        if (!Char.IsDigit(text, i))
         {
           break;
         }
-        nums += ((string) value)[i];
+        nums += text[i];
       }
 
-      // The text after the leading digits must be empty or an hour word; otherwise, or if the
-      // digits do not form a long, the result is 1. Example: "12 часов" gives 12, "abc" gives 1.
-      var intervalType = ((string) value).Remove(0, nums.Length).Trim();
+      // The text after the leading digits must be empty, an hour word or a day word; otherwise, or
+      // if the digits do not form a long, the result is 1. Days are turned into hours. Example:
+      // "12 часов" gives 12, "2 дня" gives 48, "abc" gives 1.
+      var intervalType = text.Remove(0, nums.Length).Trim();
 
       long num;
+      if (!long.TryParse(nums, out num))
+      {
+        return 1L;
+      }
 
-      return ((intervalType == "" 
-            || intervalType == "час" 
-            || intervalType == "часа" 
-            || intervalType == "часов") 
-          && long.TryParse(nums, out num)) ? num : 1;
+      if (intervalType == "" || IsUnit(intervalType, HourWords))
+      {
+        return num;
+      }
+
+      if (IsUnit(intervalType, DayWords) && num <= long.MaxValue / HoursInDay)
+      {
+        return num * HoursInDay;
+      }
+
+      return 1L;
     }
 
     #endregion
@@ -77,38 +99,53 @@
       {
         return Never;
       }
-      // Numbers ending in 11 to 19 always take "часов", e.g. 12 gives "12 часов", not "12 часа".
+
+      // A negative value whose last digit is not 0 has a negative remainder and is returned as the
+      // bare number; e.g. -5 gives "-5", while -20 gives "-20 часов".
+      var word = GetPluralForm(value, HourWords);
+      return word == null ? value.ToString() : value + " " + word;
+    }
+
+    // Picks the noun form for the number from forms given as one, few, many. Returns null when the
+    // last digit is negative.
+    static string GetPluralForm(long value, string[] forms)
+    {
+      // Numbers ending in 11 to 19 always take the many form, e.g. 12 gives "12 часов", not
+      // "12 часа".
       if ((value%100 > 10) && (value%100 < 20))
       {
-        return value + " часов";
+        return forms[2];
       }
 
       // The last digit picks the form: 1 gives "час", 2 to 4 "часа", 0 and 5 to 9 "часов"; e.g. 21
       // gives "21 час", 24 gives "24 часа".
       var last = value%10;
 
-      // A negative value has a negative remainder and is returned as the bare number.
-      if (last > 9 || last < 0) return value.ToString();
+      if (last > 9 || last < 0) return null;
 
       switch (last)
       {
-        case 0:
-          return value + " часов";
         case 1:
-          return value + " час";
+          return forms[0];
         case 2:
         case 3:
         case 4:
-          return value + " часа";
-        case 5:
-        case 6:
-        case 7:
-        case 8:
-        case 9:
-          return value + " часов";
+          return forms[1];
+        default:
+          return forms[2];
       }
+    }
 
-      return value.ToString();
+    static bool IsUnit(string text, string[] words)
+    {
+      foreach (var word in words)
+      {
+        if (String.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     public long[] GetValues()
